The award list always opens on its first row. Every time its data is replaced or refilled, the view starts from the top, so a player far into a long list of rewards has to scroll down again to reach the row that matters. Let the owner of a list say which kind of row it should open on, with an inspector setting for how many earlier rows stay in view ahead of it. The rule must hold for every later refill too. Lists with no rule, or where no row fits it, must open on the first row as they do now.

SetListBank hands the new rows to the bank and calls RefillData. RefillData copies the bank's length into totalCount and calls RefillCells with no argument. For LoopScrollRect that means starting at item zero, so each replacement of the data and each direct refill puts the first reward at the start of the view. Nothing in this path lets the owner say otherwise.

That default is harmless for a short list and a nuisance for a long one. Rewards are ordered, and the row a player cares about moves further down as they progress. If the data is handed over again after a change, the list jumps back to the top, away from whatever the player was looking at. The need is a starting point that follows the data.

The smallest idea is an extra integer on SetListBank. I decide against it because the starting row would belong to one call only. AdvancedRewardsManage also calls RefillData by itself on both of its scrolls, with no data and no position at hand, and such a call would send the list back to the top. The integer would also make each caller search its own list before passing it, although the bank already serves the same rows by index.

A rule fits better than a number. OpenTip is already a public delegate field that the owner assigns, so a second field, StartRowMatch, a Predicate over BattlePassAwardItemInfo, follows the same convention. The owner describes the row, perhaps the first reward that can be claimed, and this class turns that into an index at each refill. It also avoids guessing what a reward row contains: I do not have to decide here which property of the info means claimed or locked, because that knowledge stays with the caller.

The search belongs in RefillData, since SetListBank already ends there. Both ways of rebuilding the cells then behave alike, and the rule is read afresh each time. An owner may assign it before or after initialization, and it applies from the next refill. RefreshData stays out of this: it calls RefreshCells to give the existing cells their data again, and moving the view during that would defeat its purpose.

Putting the matched row right at the edge hides what comes before it, and some layouts will want one or two earlier rewards left in view for context. That is a matter of layout more than of logic, so it becomes a serialized integer, _rowsAheadOfStart, beside the other inspector fields. It defaults to zero and is limited to five in the inspector. It only counts when a row has matched; with no match there is nothing to be ahead of.

Take a list of thirty rows where the rule first accepts index 12 and two rows are to be kept ahead. Today RefillCells runs without an argument and the view starts at index 0. With the rule in place, the search returns 12, two is subtracted, and RefillCells receives 10, so rows 10 and 11 sit ahead of the wanted one. With the same thirty rows and no rule, the argument is 0, which is where the list opens today.

The low end needs care. If the rule accepts index 1 and two rows are to be kept ahead, the plain subtraction gives -1, which is no valid starting item, so the result is held at 0. If no row is accepted, the search returns -1 as its own signal, and that has to be tested before the subtraction and turned into 0. An empty list never enters the loop and also yields 0. That matters because AdvancedRewardsManage clears both scrolls by passing a new empty list.

The far end depends on the scroll component. If the matched row is the last of thirty, RefillCells gets 29, and one row cannot fill the view. LoopScrollRect probably adds earlier rows to fill the gap, but this should be checked in the scene with the version in use. I do not try to compute a largest starting row here, because that would need the number of rows that fit in the view, and this class has no such figure. A list laid out in reverse direction also deserves a check, since the component probably counts the starting item from the other end there.

The order inside RefillData is worth settling as well. I work out the starting row before touching totalCount. The rule is the owner's code, and if it throws, the scroll keeps its old count along with its old cells and does not end up with a new count and stale cells. The search costs at most one call per row and stops at the first acceptance, which is small beside rebuilding the cells, and it does not run at all when no rule is set.

Existing callers keep working without a change. SetListBank and RefillData keep their signatures, the new field starts as null, and a prefab saved without the new setting loads it as zero. The comments do need attention: the file header says that SetListBank swaps the data and refills, and it should now say where the refill opens. The summary over RefillData and RefreshData should also make clear that only the former moves the view.

A test should use a small list and a rule with a known answer, then check the first row the scroll shows. The cases worth pinning are no rule, a rule that accepts nothing, a match in the middle with and without rows kept ahead, a match so near the beginning that the result is held at zero, and two matching rows, where the earlier one wins. One more should call RefillData on its own after SetListBank and expect the same starting row, because that is the case an argument on SetListBank would miss.

@@ -2,7 +2,8 @@
  * Feeds a LoopScrollRect with reward rows: the rows live in a ListBank, the cells come from a pool
  * of BattlePassAwardItem objects, and the scroll asks this class for cells and data by index.
  * Initialization must run first to build the pool and the bank and to hook up the scroll;
- * SetListBank then swaps the data and refills. Tip requests from cells are passed on through
+ * SetListBank then swaps the data and refills. A refill opens on the row picked by StartRowMatch,
+ * or on the first row when no rule is set. Tip requests from cells are passed on through
  * OpenTip.
  */
 using System;
@@ -19,11 +20,25 @@
     {
         public Action<RectTransform, string> OpenTip;
 
+        /// <summary>
+        /// Picks the row a refill opens on: the first row whose data it accepts. Without a rule, or
+        /// when no row is accepted, the list opens on its first row. It is read at every refill, so
+        /// a rule assigned later applies from the next refill on.
+        /// </summary>
+        public Predicate<BattlePassAwardItemInfo> StartRowMatch;
+
         [SerializeField, FormerlySerializedAs("InboxItem")]
         private GameObject _inboxItem;
 
         [SerializeField, FormerlySerializedAs("ItemSpawnTarget")]
         private Transform _itemSpawnTarget;
+
+        /// <summary>
+        /// How many earlier rows stay in view ahead of the row picked by StartRowMatch. Has no
+        /// effect when no row is picked.
+        /// </summary>
+        [SerializeField, Range(0, 5)]
+        private int _rowsAheadOfStart;
 
         private ListBank<BattlePassAwardItemInfo> _infoListBank;
         
@@ -60,6 +75,9 @@
             _loopScrollRect.RefillCells();
         }
 
+        /// <summary>
+        /// Replaces all rows and rebuilds the cells. The opening row is picked from the new data.
+        /// </summary>
         public void SetListBank(List<BattlePassAwardItemInfo> battlePassItemInfos)
         {
             _infoListBank.SetListBankDatas(battlePassItemInfos);
@@ -95,18 +113,59 @@
 
         /// <summary>
         /// RefillData rebuilds the cells after the count changes, while RefreshData re-provides
-        /// data to the existing cells.
+        /// data to the existing cells. Only RefillData moves the view to the opening row.
         /// </summary>
         public void RefillData()
         {
-            _loopScrollRect.totalCount = _infoListBank.GetListLength();
-            _loopScrollRect.RefillCells();
+            var rowCount = _infoListBank.GetListLength();
+            // Runs the caller's rule before the scroll is touched, so a rule that throws leaves the
+            // count and the cells as they were.
+            var startRow = GetStartRow(rowCount);
+
+            _loopScrollRect.totalCount = rowCount;
+            _loopScrollRect.RefillCells(startRow);
         }
 
         public void RefreshData()
         {
             _loopScrollRect.totalCount = _infoListBank.GetListLength();
             _loopScrollRect.RefreshCells();
+        }
+
+        /// <summary>
+        /// Index of the row a refill starts from, with the rows kept ahead already taken off.
+        /// </summary>
+        private int GetStartRow(int rowCount)
+        {
+            var matchedRow = FindMatchedRow(rowCount);
+            if (matchedRow < 0)
+            {
+                return 0;
+            }
+
+            // A match near the beginning may have fewer rows ahead of it than asked for.
+            return Mathf.Max(0, matchedRow - _rowsAheadOfStart);
+        }
+
+        /// <summary>
+        /// Index of the first row accepted by StartRowMatch, or -1 when there is none.
+        /// </summary>
+        private int FindMatchedRow(int rowCount)
+        {
+            if (StartRowMatch == null)
+            {
+                return -1;
+            }
+
+            for (var row = 0; row < rowCount; row++)
+            {
+                if (StartRowMatch(_infoListBank.GetListBankData(row)))
+                {
+                    return row;
+                }
+            }
+
+            return -1;
         }
 
         void OnCreateItem(BattlePassAwardItem item)
